Loading a saved prop always hands it the saved event lists. Each attachment takes over the saved list object itself, so filling two props from the same saved record, as copy and paste in the level editor probably does, leaves them sharing one list, and changing the events of one changes the other.

Let the caller choose, when writing saved data onto a prop, to leave its events out. The prop then keeps whatever event lists it already has, while everything else, including a teleporter's transit type, use and connection, is still restored. Existing calls must behave exactly as before.

GetPropFromData has one mode today: it takes a Prop by reference and writes everything back, events included. The comment at the chest block states the important part, that each attachment takes over the saved list object and then has its entries told they were loaded. That suits a level load, where one record fills one prop and nobody else holds the list. It suits a record that is applied more than once much less well.

The level tools do keep such records: they add a new PropData for each copied prop to clipboardProps and later walk that collection. I expect the paste goes through GetPropFromData, though that call still has to be checked. If so, every paste of the same clipboard entry gets the same list object. The copied prop may be in the same position, since its record probably refers to its live list rather than to a copy of it.

Take a record for a chest whose e_open holds two entries, applied to chest A and then to chest B. Under the present lines both chests end up with that one list, so adding a third entry to A makes B show three as well. With withEvents passed as false, neither chest receives the list: each keeps the one it had before the call, and an entry added to A stays on A. With the argument omitted, the result is the same as today, shared list included.

I considered giving each prop a new list built from the saved one. That separates the lists but not the entries, so editing an EventReference on one prop would still show on the other, and OnLoaded would run repeatedly on the same entries. A real copy needs knowledge of how an EventReference is duplicated, which does not belong in this record class. Handing out fresh empty lists instead has another cost: the player spawn is reached through MarkerPlayerSpawn.inst, so clearing its lists would probably wipe the game-start events of the level's only spawn marker. Leaving the existing lists alone avoids both problems.

The natural place for the choice is just before the chest block, after the player-spawn arrow rotations are set. From there on the method is about attachments and their events, with one exception: the teleporter block also restores transitType and use and makes the connection from tc. Those are settings, not events, so a plain return at that point would lose them. I move them into a private LoadTeleporterSettings, called from the short path and from the place where they run now. The normal path therefore keeps its order, with the teleporter's entries loaded first and its settings and link coming afterwards.

For a teleporter record with tt 1, tu 0 and tc 12, a load without events still sets the transit type to the value cast from 1 and the use to the one cast from 0. It still links to the prop on _tiles[12] if that prop has a teleporter, and only the onTeleported list is left as it was. With tc at -1 no link is attempted, on either path. I keep tc as a direct index into _tiles, exactly as it is used now, because changing the lookup is a separate question.

The new argument is optional and defaults to true, so a call that passes only the prop compiles and does what it does now. No field is introduced, so the saved form of a record is untouched. The choice belongs to one load rather than to the data, which is why I make it a parameter and not a member. The file's opening comment says the event lists are reassigned, without qualification, so it needs a few more words. The paste code still has to pass false before a user sees any difference.

A test should apply one record to two chests with events left out and check that each still holds its own earlier list object, and that OnLoaded is not called on the saved entries. A second should do the same for a teleporter and check that its type, use and link are restored while onTeleported is unchanged. A third should call with only the prop and confirm that the saved list is assigned as before.

@@ -3,7 +3,8 @@
  * copies the prop's transform, colour, bridge, switch, door, scale, tile and player-spawn arrow
  * values. It also copies the event lists of an attached chest, gate, sliding part, player spawn,
  * teleporter or healer marker, calling PrepareForSave on each entry. GetPropFromData writes these
- * values back onto an existing Prop, reassigns the event lists and calls OnLoaded on each entry.
+ * values back onto an existing Prop, reassigns the event lists and calls OnLoaded on each entry,
+ * unless the caller asks for the events to be left out.
  * e_open and e_close are shared slots whose meaning depends on which attachment the prop has.
  */
 using UnityEngine;
@@ -235,7 +236,12 @@
 	/// The Prop must already exist with its components attached. Only the fields saved above are
 	/// written back.
 	/// </summary>
-	public void GetPropFromData( ref Prop to)
+	/// <param name="to">The prop that receives the saved values.</param>
+	/// <param name="withEvents">
+	/// False leaves the prop's current event lists alone, so that several props can be filled from
+	/// the same data without sharing one list.
+	/// </param>
+	public void GetPropFromData( ref Prop to, bool withEvents = true)
 	{
         to.id = id;
         to.type = (PropType)t;
@@ -284,6 +290,16 @@
             MarkerPlayerSpawn.inst.SetRotOnLoad(1, y1);
         }
 
+        if (!withEvents)
+        {
+            // Everything below hands over event lists, apart from the teleporter's settings.
+            if (to.attachedTeleporter != null)
+            {
+                LoadTeleporterSettings(to);
+            }
+            return;
+        }
+
         if (to.attachedChest != null)
         {
             // Each attachment takes over the saved list object, and then its entries are told they
@@ -350,21 +366,7 @@
                 to.attachedTeleporter.onTeleported[n].OnLoaded();
             }
 
-            to.attachedTeleporter.transitType = (TransitType)tt;
-            to.attachedTeleporter.use = (TeleportUse)tu;
-
-            // tc is used directly as an index into _tiles. The link is made only if a prop with a
-            // teleporter is already on that tile.
-            if (tc != -1)
-            {
-                if (MeshBuilder.inst._tiles[tc].AttachedProp != null)
-                {
-                    if (MeshBuilder.inst._tiles[tc].AttachedProp.attachedTeleporter != null)
-                    {
-                        to.attachedTeleporter.ConnectTo(MeshBuilder.inst._tiles[tc].AttachedProp.attachedTeleporter, false);
-                    }
-                }
-            }
+            LoadTeleporterSettings(to);
         }
 
         if (to.attachedHealerMarker != null)
@@ -385,5 +387,27 @@
         }
     }
 
+    /// <summary>
+    /// Restores the teleporter values that are not events. The prop must have a teleporter.
+    /// </summary>
+    private void LoadTeleporterSettings(Prop to)
+    {
+        to.attachedTeleporter.transitType = (TransitType)tt;
+        to.attachedTeleporter.use = (TeleportUse)tu;
+
+        // tc is used directly as an index into _tiles. The link is made only if a prop with a
+        // teleporter is already on that tile.
+        if (tc != -1)
+        {
+            if (MeshBuilder.inst._tiles[tc].AttachedProp != null)
+            {
+                if (MeshBuilder.inst._tiles[tc].AttachedProp.attachedTeleporter != null)
+                {
+                    to.attachedTeleporter.ConnectTo(MeshBuilder.inst._tiles[tc].AttachedProp.attachedTeleporter, false);
+                }
+            }
+        }
+    }
+
     #endregion
 }
